A script piped into the player can act on the game but cannot state what should then be on screen. `show` prints the state for a person to read, and the exit code reflects only recorded errors, so a run that lands on the wrong screen still succeeds.

Let a script check the lines `show` prints, by full or shortened path: `expect <line>`, `absent <line>`, and `await <seconds> <line>` for things that arrive late. A failed or malformed check must say so and make the exit code 1. Print a tally when checks ran. What `show` prints must not change.

The run loop ends with a single verdict: the exit code is 0 when `Player.Errors.Count` is 0, otherwise 1. That catches recorded errors and nothing else. If a script taps its way to a result and the score is wrong, the process still returns 0. The only way to notice is to read what `show` printed.

All the knowledge needed for a check is already in the `show` case. It walks `Player.Objects` and describes enabled labels, input fields, named sprites, rows of numbered sprites and check boxes, then the stage's board. But it writes each line straight to the console, so no other action can ask what is on screen. That is the cause of the gap: the description and the printing are one piece.

So I separate them. `Describe` yields the same strings in the same order, and `show` becomes a loop that prints them. I keep the conditions and the text of every line as they are, because someone may already compare that output. An iterator suits this well: `show` prints as it goes, and a check can stop at the first line that matches.

The alternative would be a check that takes an object path and a value and reads the component itself. `type` already takes a path and a text, so there is a precedent. But then I would need one rule for labels, another for inputs, another for sprite names, for star rows, for check boxes and for the board. Checking against a line of `show` covers all of them with one rule, and a script author can copy the line from a run they have looked at.

Copying whole lines would be tedious if the full hierarchy path were required. The comment above `Pick` says that a path may be given by its end, and that a unique name will do. I follow the same idea: a line matches when it is equal to the given text or ends with it right after a slash. Unlike `Pick`, I do not complain when several lines match. One match is enough for `expect`, and `absent` means none.

The slash rule needs a bound, because label text can contain slashes too. Take a line `Popup/Title: Rank 3/10`. A bare `expect 10` would match on the ending alone, which is accidental. I therefore require the slash to stand before the first `: ` of the line, where the path ends. For that line the colon is at index 11 and the slash before `10` is at index 19, so `10` is refused. `Title: Rank 3/10` starts after the slash at index 5 and is accepted.

Spacing is the other obstacle. The board pads every value to five characters, so a row with values 0, 2, 0, 10000 prints with long runs of blanks. Nobody should have to count them, so both sides are squeezed to single blanks before comparing, and `expect board | . 2 . 10000` matches that row. Today the same input falls to the `default` case, prints the list of actions and leaves the exit code alone. The cost is that a check cannot tell one blank from two inside a label, which I accept.

The check for a board row does not say which row it is. Any of the four will do, since the lines carry no row number. Adding one would change what `show` prints, so I leave that. In the same way a check can only speak of what `show` lists; an object without a label, an input or a sprite worth naming stays out of reach.

Some things arrive late. The comment on `wait` says it sleeps in real time so that the server's replies come in, and a fixed `wait` before `expect` would either be too short or waste time. `await` runs the same kind of loop but stops as soon as the line is there. I move that loop into a `Wait` helper with a condition, and plain `wait` passes one that is never true, so it plays the same number of frames as before. The condition is tested before every frame and once more after the last. A line already present therefore costs no time, and one that appears on the final frame still counts. A limit of 0 makes `await` a plain `expect`.

`expect` and `absent` run no frames at all, like `show`. The usual half second after an action has already passed when the next line is read, and a check that moved the game on would disturb what it measures. The comment in `Main` that says piped input runs in game time only already overlooks `wait`, so I correct it while naming `await` beside it.

A missed check should help the reader. Besides the `MISSED` line I print whatever stands under the same path now. If a script expects `Score: 128` and the label holds 64, the output gives the full line ending in `Score: 64` after `there:`. For a missed `absent` the same lookup shows the offending line. When the text has no `: `, as with a board row, there is no path to look under and only the miss is printed.

Malformed checks need a decision. Elsewhere in `Do` a bad argument only prints the usage and goes on, which is fine for a person at a terminal. For a check it would mean that `await Score: 128`, with the seconds forgotten, quietly passes. So an `expect` or `absent` without a line, and an `await` without a number and a line, count as missed. A misspelled action name still only prints the list of actions, as today, because I cannot tell what was meant.

A miss does not stop the script. Later lines still run, and the tally at the end gives the number of checks and misses, printed only if there was at least one check, so existing scripts see no extra output. If the game quits early, the loop ends and the remaining lines are never read. The tally then shows fewer checks than the script holds, but the exit code alone does not reveal it. I think treating that as a failure would wrongly punish lines placed after a deliberate `quit`, so I leave it.

Tests should pin down that `show` gives the same output as before, that a shortened path matches while a fragment of label text does not, and that a board row matches with single blanks. They should also cover `await` succeeding early and missing at its limit, a malformed check giving exit code 1, and a script without checks keeping its old exit code and output.

@@ -2,7 +2,10 @@
 // folder and the screen, makes the start scene's object "GlobalScripts" with Orpheus_Application,
 // and runs the frame loop until Application.Quit or the end of input. Input device: one action a
 // line on standard input (tap <object path>, type <object path> <text>, swipe left|right|up|down,
-// key <KeyCode>, wait <seconds>, show, quit); after each action the loop runs on for half a second.
+// key <KeyCode>, wait <seconds>, show, expect <line of show>, absent <line of show>,
+// await <seconds> <line of show>, quit); after each action that plays, the loop runs on for half a
+// second. The checks (expect, absent, await) take a line as show prints it, whole or from any step
+// of its path on. The exit code is 0 when no error was recorded and no check was missed, else 1.
 // The game is made for phones: it runs as an Android phone.
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,9 @@
 	const float AFTER_ACTION = 0.5f;
 	const float SWIPE_PIXELS = 300f;
 
+	// The checks made by expect, absent and await, and those of them that failed.
+	static int checks, missed;
+
 	static int Main()
 	{
 		Player.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -32,7 +38,8 @@
 		// The start scene holds one object.
 		new GameObject("GlobalScripts").AddComponent<Orpheus_Application>();
 
-		// Piped input runs in game time only (each action, then half a second); at a terminal the
+		// Piped input runs in game time only (each action, then half a second), but for wait and
+		// await, which run in real time too; at a terminal the
 		// loop also runs in real time while waiting for a line.
 		var lines = new BlockingCollection<string>();
 		new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
@@ -47,7 +54,8 @@
 			Do(line);
 		}
 		if (!Player.QuitCalled) { Application.Quit(); Frame(); }
-		return Player.Errors.Count == 0 ? 0 : 1;
+		if (checks > 0) Console.WriteLine("checks: " + checks + ", missed: " + missed);
+		return Player.Errors.Count == 0 && missed == 0 ? 0 : 1;
 	}
 
 	static void Do(string line)
@@ -95,53 +103,69 @@
 				break;
 			case "wait":
 				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) { Console.WriteLine("wait <seconds>"); return; }
-				// As a person waits: in real time too, so that the server's replies come in.
-				for (float t = 0f; t < s - 0.0001f && !Player.QuitCalled; t += FRAME) { Frame(); Thread.Sleep((int)(FRAME * 1000)); }
+				Wait(s, () => false);
 				return;
 			case "show":
-				Stage stage = (Stage)UnityEngine.Object.FindObjectOfType(typeof(Stage));
-				foreach (GameObject o in Player.Objects)
-				{
-					UILabel label = o.GetComponent<UILabel>();
-					if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-						Console.WriteLine("  " + PathOf(o) + ": " + label.text.Replace("\n", "\\n"));
-					UIInput typed = o.GetComponent<UIInput>();
-					if (typed != null)
-						Console.WriteLine("  " + PathOf(o) + ": \"" + typed.value + "\"");
-					// Pictures say what labels do not. The views name no sprite, so a named one is the
-					// code's (a stage icon's state and stars, a result, the 3-2-1 count): its name. A
-					// row of unnamed ones that the code turns on and off (Star_1.., Hammer_1..): how
-					// many show. A check box: whether its FGSprite shows. The cards: the board below.
-					UISprite sprite = o.GetComponent<UISprite>();
-					if (sprite != null && !(stage != null && Under(o, stage.transform)))
-					{
-						if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-							Console.WriteLine("  " + PathOf(o) + ": [" + sprite.spriteName + "]");
-						else if (string.IsNullOrEmpty(sprite.spriteName) && o.name.EndsWith("_1"))
-						{
-							string row = o.name.Substring(0, o.name.Length - 1);
-							UISprite[] all = o.transform.parent.GetComponentsInChildren<UISprite>().Where(x => x.transform.parent == o.transform.parent && x.name.StartsWith(row)).ToArray();
-							Console.WriteLine("  " + PathOf(o.transform.parent.gameObject) + "/" + row + "*: " + all.Count(x => x.enabled) + " of " + all.Length);
-						}
-					}
-					Transform check = o.name == "CheckBox" ? o.transform.Find("FGSprite") : null;
-					if (check != null)
-						Console.WriteLine("  " + PathOf(check.gameObject) + ": " + (check.gameObject.activeSelf ? "[x]" : "[ ]"));
-				}
-				// The stage's board as the player sees it: top row first, 10000 a penalty card.
-				if (stage != null)
-					for (int y = 3; y >= 0; y--)
-						Console.WriteLine("  board | " + string.Join(" ", Enumerable.Range(0, 4).Select(x => stage.BindGame.table.GetValue(x, y)).Select(v => v == 0 ? "    ." : v.ToString().PadLeft(5))));
+				foreach (string shown in Describe()) Console.WriteLine(shown);
+				return;
+			case "expect":
+			case "absent":
+				// A check without its line is a missed one: it must not pass unseen.
+				if (arg.Length == 0) { Check(w[0] + " <line of show>", false); return; }
+				Check(arg, Shown(arg) == (w[0] == "expect"));
+				return;
+			case "await":
+				string[] at = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (at.Length < 2 || !float.TryParse(at[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float limit)) { Check("await <seconds> <line of show>", false); return; }
+				Check(at[1], Wait(limit, () => Shown(at[1])));
 				return;
 			case "quit":
 				Application.Quit();
 				Frame();
 				return;
 			default:
-				Console.WriteLine("actions: tap <object path>, type <object path> <text>, swipe left|right|up|down, key <KeyCode>, wait <seconds>, show, quit");
+				Console.WriteLine("actions: tap <object path>, type <object path> <text>, swipe left|right|up|down, key <KeyCode>, wait <seconds>, show, expect <line of show>, absent <line of show>, await <seconds> <line of show>, quit");
 				return;
 		}
 		Run(AFTER_ACTION);
+	}
+
+	// What the player sees, a line for each thing: what show prints and what the checks look through.
+	static IEnumerable<string> Describe()
+	{
+		Stage stage = (Stage)UnityEngine.Object.FindObjectOfType(typeof(Stage));
+		foreach (GameObject o in Player.Objects)
+		{
+			UILabel label = o.GetComponent<UILabel>();
+			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
+				yield return "  " + PathOf(o) + ": " + label.text.Replace("\n", "\\n");
+			UIInput typed = o.GetComponent<UIInput>();
+			if (typed != null)
+				yield return "  " + PathOf(o) + ": \"" + typed.value + "\"";
+			// Pictures say what labels do not. The views name no sprite, so a named one is the
+			// code's (a stage icon's state and stars, a result, the 3-2-1 count): its name. A
+			// row of unnamed ones that the code turns on and off (Star_1.., Hammer_1..): how
+			// many show. A check box: whether its FGSprite shows. The cards: the board below.
+			UISprite sprite = o.GetComponent<UISprite>();
+			if (sprite != null && !(stage != null && Under(o, stage.transform)))
+			{
+				if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
+					yield return "  " + PathOf(o) + ": [" + sprite.spriteName + "]";
+				else if (string.IsNullOrEmpty(sprite.spriteName) && o.name.EndsWith("_1"))
+				{
+					string row = o.name.Substring(0, o.name.Length - 1);
+					UISprite[] all = o.transform.parent.GetComponentsInChildren<UISprite>().Where(x => x.transform.parent == o.transform.parent && x.name.StartsWith(row)).ToArray();
+					yield return "  " + PathOf(o.transform.parent.gameObject) + "/" + row + "*: " + all.Count(x => x.enabled) + " of " + all.Length;
+				}
+			}
+			Transform check = o.name == "CheckBox" ? o.transform.Find("FGSprite") : null;
+			if (check != null)
+				yield return "  " + PathOf(check.gameObject) + ": " + (check.gameObject.activeSelf ? "[x]" : "[ ]");
+		}
+		// The stage's board as the player sees it: top row first, 10000 a penalty card.
+		if (stage != null)
+			for (int y = 3; y >= 0; y--)
+				yield return "  board | " + string.Join(" ", Enumerable.Range(0, 4).Select(x => stage.BindGame.table.GetValue(x, y)).Select(v => v == 0 ? "    ." : v.ToString().PadLeft(5)));
 	}
 
 	// The engine's ray hits the topmost collider at the tap. Kept simple here: a plane that the code
@@ -181,6 +205,19 @@
 		for (float t = 0f; t < seconds - 0.0001f && !Player.QuitCalled; t += FRAME) Frame();
 	}
 
+	// As a person waits: in real time too, so that the server's replies come in. Ends early, with
+	// true, once done says so.
+	static bool Wait(float seconds, Func<bool> done)
+	{
+		for (float t = 0f; t < seconds - 0.0001f && !Player.QuitCalled; t += FRAME)
+		{
+			if (done()) return true;
+			Frame();
+			Thread.Sleep((int)(FRAME * 1000));
+		}
+		return done();
+	}
+
 	static void Frame() { Player.Step(FRAME); }
 
 	// The object whose hierarchy path is the given path, or ends with it (a unique name will do);
@@ -197,6 +234,31 @@
 		return null;
 	}
 
+	// Whether show would print the given line, or one that ends with it from a step of its path on.
+	// The step's slash must lie in the path, before the first ": ": a label's text may hold slashes
+	// too. The number of blanks between words does not matter (the board pads its numbers).
+	static bool Shown(string text)
+	{
+		text = Squeeze(text);
+		return Describe().Select(Squeeze).Any(l => l == text || (l.EndsWith("/" + text, StringComparison.Ordinal) && l.Length - text.Length - 1 < l.IndexOf(": ", StringComparison.Ordinal)));
+	}
+
+	static string Squeeze(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
+	// Counts a check and says how it went; for a missed one also what stands at that path now.
+	static void Check(string text, bool ok)
+	{
+		checks++;
+		if (ok) { Console.WriteLine("ok"); return; }
+		missed++;
+		Console.WriteLine("MISSED: " + text);
+		int colon = text.IndexOf(": ", StringComparison.Ordinal);
+		if (colon < 0) return;
+		string path = text.Substring(0, colon + 2).TrimStart();
+		foreach (string l in Describe().Select(x => x.Trim()))
+			if (l.StartsWith(path, StringComparison.Ordinal) || l.Contains("/" + path)) Console.WriteLine("  there: " + l);
+	}
+
 	static string PathOf(GameObject go)
 	{
 		string p = go.name;
